The device tests throw away the device id that arrives with each state, connection-state and feature notice. A notice raised for the wrong device, or with an empty id, therefore still passes. Anyone handling several devices relies on that id to tell them apart. The connect and feature tests should fail when a notice names any device other than the one acted on, with every existing check kept.

In the connect test, the handlers for OnDevStateChanged and OnDevConnStateChanged both receive a devId and a state, but they queue only the state. The feature test does the same with OnFeatureStateChanged: info goes into the queue and devId is dropped. By the time the assertions run, nothing is left to say which device a notice was about, so the tests cannot detect a wrapper that passes on a wrong, stale or empty id. The discovery step in the feature test has a similar hole. Its comment says pad-1 has to be reported first, yet the bare Next(found) accepts any device at all.

Suppose the service raises a state notice with id "phone-2" and DEVICE_CONNECTING while phone-1 is being connected. Today the queue receives just DEVICE_CONNECTING, and the first state assertion passes. If the queue holds the pair instead, the expected value is ("phone-1", DEVICE_CONNECTING), the received one is ("phone-2", DEVICE_CONNECTING), and the assertion fails showing both. Likewise, a feature echo that arrives with an empty id passes today as long as its feature, state and ext info match. Comparing its id with "pad-1" makes it fail.

I want the id and the state to travel together as one queued item. Asserting inside the handlers looks shorter, but the events arrive asynchronously, so a failed assertion could be thrown on a thread the test does not own and be lost or surface somewhere confusing. A second queue just for ids would work, but it splits one notice across two collections and makes the pairing depend on reading them in step. Tuple is in the System namespace, which is already imported, and it compares by its components, so a single Assert.Equal covers both the id and the state and keeps the connecting-before-connected order check as it is.

The expected id in the connect test has to be pinned as well. If I only compared notices with whatever GetDevId returns, an id that is empty everywhere would agree with itself and pass. So I first check that the found device's id is "phone-1", the first field of the entry, and then use that value for ConnectDev and the four expected pairs. I keep it in a local called phoneId rather than devId, because the lambdas already have a parameter called devId and older language versions reject the clash.

For the feature echo I unpack the pair instead of comparing it whole, since DevFeatureStateInfoW probably has no value equality and its three fields are already checked one at a time. Those checks stay unchanged on the unpacked info. I am assuming the events deliver the id as a string, which is probably so given that ConnectDev and EnableFeature take it in that form; a mismatch would show up at compile time. The timeout behaviour is not affected, because every read still goes through Next.

@@ -34,27 +34,29 @@
             Environment.SetEnvironmentVariable("MDC_SERVICE_DEVICES", "phone-1,My Phone,DEV_TYPE_PHONE,DEV_FEATURE_CAST");
             HwMdcDevMgrWraper devMgr = HwMdcClientWraper.Create(IntPtr.Zero).CreateDevMgrProxy();
             var found = new BlockingCollection<MdcDeviceW>();
-            var states = new BlockingCollection<DeviceStateW>();
-            var connStates = new BlockingCollection<DevConnStateW>();
+            var states = new BlockingCollection<Tuple<string, DeviceStateW>>();
+            var connStates = new BlockingCollection<Tuple<string, DevConnStateW>>();
             devMgr.OnDevFindEvent += found.Add;
-            devMgr.OnDevStateChanged += (devId, state) => states.Add(state);
-            devMgr.OnDevConnStateChanged += (devId, state) => connStates.Add(state);
+            devMgr.OnDevStateChanged += (devId, state) => states.Add(Tuple.Create(devId, state));
+            devMgr.OnDevConnStateChanged += (devId, state) => connStates.Add(Tuple.Create(devId, state));
 
             devMgr.StartFindDev("FIND_NEW_DEVICE");
             MdcDeviceW dev = Next(found);
+            string phoneId = dev.GetDevBaseInfo().GetDevId();
+            Assert.Equal("phone-1", phoneId);
             // The type text DEV_TYPE_PHONE in the entry shows up on the found device as
             // SMART_PHONE.
             Assert.Equal(DeviceTypeW.SMART_PHONE, dev.GetDevBaseInfo().GetDevType());
             // Zero means the request was accepted; the states that follow arrive through the
             // events.
-            Assert.Equal(0, devMgr.ConnectDev(dev.GetDevBaseInfo().GetDevId()));
+            Assert.Equal(0, devMgr.ConnectDev(phoneId));
 
             // Within each stream the order is fixed: the connecting state comes before the
-            // connected state.
-            Assert.Equal(DeviceStateW.DEVICE_CONNECTING, Next(states));
-            Assert.Equal(DeviceStateW.DEV_CONNECTED, Next(states));
-            Assert.Equal(DevConnStateW.CONNECTING, Next(connStates));
-            Assert.Equal(DevConnStateW.CONNECTED, Next(connStates));
+            // connected state. Every notice carries the id of the device being connected.
+            Assert.Equal(Tuple.Create(phoneId, DeviceStateW.DEVICE_CONNECTING), Next(states));
+            Assert.Equal(Tuple.Create(phoneId, DeviceStateW.DEV_CONNECTED), Next(states));
+            Assert.Equal(Tuple.Create(phoneId, DevConnStateW.CONNECTING), Next(connStates));
+            Assert.Equal(Tuple.Create(phoneId, DevConnStateW.CONNECTED), Next(connStates));
             Assert.Equal(DevConnStateW.CONN_STATE_CONNECTED, dev.GetConnState());
             devMgr.Dispose();
         }
@@ -79,16 +81,19 @@
             Environment.SetEnvironmentVariable("MDC_SERVICE_DEVICES", "pad-1,My Pad,DEV_TYPE_PAD,DEV_FEATURE_PAD_CAST");
             HwMdcDevMgrWraper devMgr = HwMdcClientWraper.Create(IntPtr.Zero).CreateDevMgrProxy();
             var found = new BlockingCollection<MdcDeviceW>();
-            var features = new BlockingCollection<DevFeatureStateInfoW>();
+            var features = new BlockingCollection<Tuple<string, DevFeatureStateInfoW>>();
             devMgr.OnDevFindEvent += found.Add;
-            devMgr.OnFeatureStateChanged += (devId, info) => features.Add(info);
+            devMgr.OnFeatureStateChanged += (devId, info) => features.Add(Tuple.Create(devId, info));
             devMgr.StartFindDev("FIND_NEW_DEVICE");
             // Discovery has to report pad-1 before the feature is enabled on it.
-            Next(found);
+            Assert.Equal("pad-1", Next(found).GetDevBaseInfo().GetDevId());
 
             Assert.Equal(0, devMgr.EnableFeature("pad-1", new DevFeatureStateInfoW(DevFeatureW.DEV_FEATURE_PAD_CAST, FeatureStateW.DEVICE_FEATURE_STATE_ON, "pc")));
 
-            DevFeatureStateInfoW echo = Next(features);
+            // The echo names the device the feature was enabled on.
+            Tuple<string, DevFeatureStateInfoW> notice = Next(features);
+            Assert.Equal("pad-1", notice.Item1);
+            DevFeatureStateInfoW echo = notice.Item2;
             Assert.Equal(DevFeatureW.DEV_FEATURE_PAD_CAST, echo.GetDevFeature());
             // The requested DEVICE_FEATURE_STATE_ON comes back as ENABLED, and the ext info text
             // is unchanged.
